When a set of labels belongs to parents in more than one feature class, LabelEnumerable settles on the class of the first label that resolves and silently leaves out every parent of any other class. The code that builds the enumerable cannot tell that something is missing, nor get at it. Make it possible to find out which feature classes the labels lead to, and to go through the parents of any one of them. Plain enumeration and ActualFeatureClass must keep giving what they give today, and constructing the object must not become more expensive.

The enumerable turns label ids into features. With a callback, each label is exchanged for the parent the callback names, and a null from the callback leaves the label itself in place. The constructor walks the ids only until one resolves and stores that feature's class in actualFeatureClass. GetEnumerator then repeats the resolution for every id, but yields a result only if its class equals the stored one. Everything else falls through the final if without a trace.

That filter is reasonable for a consumer that works on one class at a time, which is probably why it is there. The weakness is that the choice of class depends on which id comes first, and the losers are unreachable. ActualFeatureClass reports only the winner, so a caller has no signal that other classes were present and no way to ask for them.

Take ids 11, 12 and 13, whose labels belong to P1 in class P, Q1 in class Q and P2 in class P. Under the present lines ActualFeatureClass is P and enumeration gives P1 and P2. Q1 vanishes. Put id 12 first and the picture flips: the class becomes Q and only Q1 comes out, so two of the three parents are lost. A label without a parent does the same in its own way: if it leads the ids, the chosen class is the label class, and every real parent in P or Q is dropped.

I do not want to simply remove the filter. An enumeration that suddenly mixes classes would break the promise ActualFeatureClass makes, and any consumer that reads attributes by that class would meet features it does not expect. So the default enumeration stays as it is, and the wider view becomes something a caller asks for: GetFeatureClasses lists the classes the labels lead to, and GetFeatures yields the results belonging to one of them.

With the same three ids, GetFeatureClasses returns P and then Q, GetFeatures for P gives P1 and P2, and GetFeatures for Q gives Q1. Plain enumeration still gives P1 and P2 and ActualFeatureClass is still P. With a parentless label of class L leading the ids, the list starts with L and goes on to the parent classes, and enumerating each entry in turn reaches every result.

The resolution rule exists twice today, once in the constructor and once in the iterator, both with the null fallback. Adding two more consumers would tempt me into a third and fourth copy, so I put the rule in one private iterator, ResolveFeatures, which yields every resolved feature whatever its class. The existing loop body already does exactly that apart from its last condition, so it can serve as it stands once the class comparison moves out into GetFeatures.

The constructor can draw on the same iterator: take the first result, store its class, stop. Because the iterator is lazy, breaking out after the first result fetches no more than the present loop does, and the callback is still called once for the first label that resolves. The fields the iterator reads, featureClass, fids and labelFeatureCallback, have to be assigned before that point, and they are, since this branch only runs after the callback has been stored and found to be non-null. If nothing resolves, actualFeatureClass stays null and the ids are cleared as before.

An alternative is to group all parents by class up front in the constructor, in a dictionary. I reject that for two reasons. It would fetch every feature for every instance, while the current constructor deliberately stops at the first hit, and the callers in MapDialog pass a null callback, so they would pay for nothing. It would also freeze the results, whereas features are now fetched afresh on each enumeration. The price of my choice is that listing the classes is a full pass over the ids, and each GetFeatures call is another. That is why the list is a method and not a property, and its comment says what it costs.

The list begins with ActualFeatureClass whenever that is set, followed by the others in the order they first appear. Seeding it this way keeps the two members consistent: without a callback, ActualFeatureClass is the given class even if the id array is empty, and the list then holds just that class. With a callback and no resolvable id, ActualFeatureClass is null and the list is empty. Duplicates are avoided with Contains on the list, which relies on equality between feature classes as the existing filter does, and needs no hash codes.

GetFeatures compares with Equals exactly as the present filter does, so a class that none of the labels lead to simply produces nothing. GetEnumerator becomes a call to GetFeatures with actualFeatureClass, and since that method is itself an iterator, no feature is fetched until the first step, just as now. One existing trait I keep on purpose: two labels with the same parent yield that parent twice. Whether that is desirable is a separate question, and altering it here would change what plain enumeration returns.

The comments need to follow. The line above the class about functions working with fids says little, and a short summary describing the single-class enumeration and the way to reach the rest is more useful. The constructor summary should state that plain enumeration covers one class, and the property deserves a sentence saying where its value comes from, including the null case.

A test should pin down the mixed case first: for the three ids above, the class list is P then Q, each class gives its own parents in id order, and plain enumeration is unchanged. A second should put a parentless label in front and check that its own class leads the list. A third should count callback calls during construction and expect one when the first id resolves. The last should cover the two empty situations, with and without a callback, because the list differs between them.

@@ -5,7 +5,11 @@
 
 namespace Autodesk.Map.IM.Map
 {
-    //all functions work with the parameter fids
+    /// <summary>
+    /// Resolves label feature ids to the features they belong to. Plain enumeration is limited to
+    /// one feature class, see ActualFeatureClass. When the labels lead to several classes, use
+    /// GetFeatureClasses and GetFeatures to reach all of them.
+    /// </summary>
     internal class LabelEnumerable : IEnumerable<Feature>
     {
         Autodesk.Map.IM.Data.FeatureClass featureClass;
@@ -16,6 +20,7 @@
         /// <summary>
         /// Creates a label enumerable from the specified feature class filtering only the features
         /// for the label and returning the associated feature parent when available.
+        /// Plain enumeration covers only the class of the first label that resolves.
         /// </summary>
         /// <param name="featureClass">Feature class for which the labels should be generated.</param>
         /// <param name="featureClassCallback">Callback to be used to determine the real label for a particular feature.</param>
@@ -40,17 +45,10 @@
                 // The target class is taken from the first id that resolves to a feature. It is
                 // the class of the callback's parent, or the label's own class when the callback
                 // returns null. The other ids are not consulted here.
-                Autodesk.Map.IM.Data.Feature labelFeature;
-                Autodesk.Map.IM.Data.Feature feature = null;
-                for (int i = 0; i < this.fids.Length; i++)
+                foreach (Feature feature in ResolveFeatures())
                 {
-                    labelFeature = featureClass.GetFeature(this.fids[i]);
-                    if (labelFeature != null)
-                    {
-                        feature = this.labelFeatureCallback(labelFeature);
-                        this.actualFeatureClass = (feature == null) ? labelFeature.FeatureClass : feature.FeatureClass;
-                        break;
-                    }
+                    this.actualFeatureClass = feature.FeatureClass;
+                    break;
                 }
                 // No id resolved, so the ids are cleared. Enumeration then yields nothing and
                 // ActualFeatureClass stays null.
@@ -66,8 +64,21 @@
         /// <summary>
         /// Canonical way to implement GetEnumerator with an iterator returning an IEnumerator{Feature}.  
         /// </summary>
-        /// <returns>Returns an enumerator over the contained features.</returns>
+        /// <returns>Returns an enumerator over the features of ActualFeatureClass.</returns>
         public IEnumerator<Feature> GetEnumerator()
+        {
+            return GetFeatures(this.actualFeatureClass).GetEnumerator();
+        }
+
+        #endregion
+
+        #region Label resolution
+
+        /// <summary>
+        /// Yields the parent, or the label feature itself when it has none, for every id that
+        /// resolves to a feature, whatever its class.
+        /// </summary>
+        private IEnumerable<Feature> ResolveFeatures()
         {
             Feature featureParent, feature;
             bool doLabelFeatureValidation = labelFeatureCallback != null;
@@ -85,11 +96,7 @@
                     if (featureParent == null)
                         featureParent = feature;
 
-                    // Only features of the class fixed in the constructor are yielded. Example: if
-                    // the first label's parent is in class P, labels whose parents are in another
-                    // class are dropped.
-                    if (featureParent.FeatureClass.Equals(this.actualFeatureClass))
-                        yield return featureParent;
+                    yield return featureParent;
                 }
             }
         }
@@ -105,6 +112,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Determines all feature classes the labels lead to. ActualFeatureClass comes first when
+        /// it is set, the others follow in the order of their first label. Every call fetches all
+        /// the features again.
+        /// </summary>
+        /// <returns>Returns the distinct feature classes, empty if there are none.</returns>
+        internal IList<FeatureClass> GetFeatureClasses()
+        {
+            List<FeatureClass> featureClasses = new List<FeatureClass>();
+            if (this.actualFeatureClass != null)
+                featureClasses.Add(this.actualFeatureClass);
+
+            foreach (Feature feature in ResolveFeatures())
+            {
+                if (!featureClasses.Contains(feature.FeatureClass))
+                    featureClasses.Add(feature.FeatureClass);
+            }
+            return featureClasses;
+        }
+
+        /// <summary>
+        /// Enumerates only those resolved features that belong to the specified class.
+        /// </summary>
+        /// <param name="parentFeatureClass">One of the classes returned by GetFeatureClasses.</param>
+        /// <returns>Returns the features in the order of their labels.</returns>
+        internal IEnumerable<Feature> GetFeatures(FeatureClass parentFeatureClass)
+        {
+            foreach (Feature feature in ResolveFeatures())
+            {
+                if (feature.FeatureClass.Equals(parentFeatureClass))
+                    yield return feature;
+            }
+        }
+
+        /// <summary>
+        /// Class covered by plain enumeration. With a callback it is the class of the first result,
+        /// or null if no id resolves; without one it is the class given to the constructor.
+        /// </summary>
         internal FeatureClass ActualFeatureClass
         {
             get
